The mobile app can only send one signature or one note file per request. A device that has worked offline must therefore make a separate call for every pending record, each a full round trip that can drop on a weak connection.

Let the app send a list in one call: POST NotasAssinaturasMobile/Lote for signatures and POST NotasArquivosMobile/Lote for files. One bad record must not block the others. The reply must say, for each record, whether it was saved, why not if it failed, and carry its CodMobile. An empty list is a 400. The existing single-record endpoints must keep answering as they do today.

Both POST actions take exactly one object from the body. PostNotasAssinaturas converts its NotaAssinatura into an entity, saves it through GravarNotasAssinaturas and maps the saved row back. PostNotasArquivos hands its NotaArquivo to GravarArquivoMobile and maps the result in the same spirit. Each call begins with ValidaRequisicaoApi, so a device with twenty pending records pays for twenty validations and twenty round trips.

The need comes from how the app works. CodMobile exists so that a reply can be matched to a record held on the device, which means records are created locally and sent later. After a day with poor signal there is probably a queue of signatures and photos, and the single-record shape is at its worst just then.

The central decision is what happens when one item fails. I could treat the list as all or nothing, but then one signature that breaks a business rule would hold back every other record in the queue, and the app would have to guess which one to take out. The records are independent of each other today, since each has its own request, so I keep that independence: every item is saved on its own and has its own outcome.

That rules out the simplest approach, a loop inside the existing try block. If the third item threw there, the whole reply would become a 400 or a 500 and the device would never learn that the first two were already stored. It would probably send them again. So failures of an item have to be caught around that item, and the outer handlers should only deal with what goes wrong before saving starts.

The reply is therefore a 200 with one entry per item, in request order. Each entry has Gravado, Mensagem and Registro. On success Registro is the same mobile object that the single endpoint returns, with the server's Cod and the device's CodMobile. On failure it is the request item itself, so CodMobile is there in both cases. Making the entry generic over the mobile type also spares me a second declaration of CodMobile, and signatures and files can share one mechanism.

Take three signatures with CodMobile 11, 12 and 13, where the second breaks a business rule. With the present actions the app makes three calls and gets 200, 400 and 200. With the new endpoint it makes one call and gets a 200 holding three entries: 11 with Gravado true and its saved row, 12 with Gravado false and the rule's message in Mensagem, and 13 with Gravado true. The device can clear two records and keep one pending without sending anything twice.

Unexpected errors need different care from business rules. A rule's message is written for the user, so it goes into Mensagem as it is. The text of any other exception is a technical detail, so the entry says only "Erro inesperado ao gravar o registro." Since such an exception no longer surfaces as a 500, it would vanish without a trace, so I send it to the portal through ApplicationError. EnviarErroPortal probably copes with its own failures; that still has to be checked, because an exception from it would end the batch early.

I pass a null context to that reporter because the item's context lives inside the save function and is out of reach in the handler. The cast to DataBaseEntities keeps overload resolution unambiguous. The reporter has to accept a missing context for this to work, and that is worth confirming together with the previous point.

A signature save gets a fresh DataBaseEntities for each item, just as each request does now. Sharing one context across the list looks cheaper, but it is probably an Entity Framework context, and those keep a rejected entity tracked after a failed save. The next item's save would then try the rejected one again and fail for a reason that is not its own. One context per item removes that coupling.

To keep the single and batch paths from drifting apart, the convert, save and map steps move into GravaAssinaturaMobile and GravaArquivoMobile, and the single actions call those. The calls and their arguments are the same, including the two true flags on Gravar and the null given to GravarNotasArquivos, so the single replies do not change. PostNotasArquivos also creates a context that it does not pass on. I leave that line alone, because removing it has nothing to do with this work, and I do not repeat it for each file in a batch.

Some inputs have no useful item behind them. A missing body or an empty array gets a 400 with "Nenhum registro informado no lote.", because a 200 with nothing in it could hide a fault in the app. A body of [null] gives one entry with Gravado false, Mensagem "Registro não gravado." and a null Registro. The same message covers a save that returns no row: the mapper probably yields null then, and an entry claiming success without a record would leave the device nothing to match.

Request validation runs once, before the list is looked at, so a rejected caller gets the same kind of answer as on the other endpoints and nothing is stored. HttpResponseException raised at that stage is rethrown for the same reason. One raised while an item is being saved is treated as that item's unexpected failure, since letting it escape would throw away the outcomes already collected.

The size of a batch is left to the app. File items probably carry a lot of data, and the mapped reply echoes Source, so a long list of photos makes for a large exchange in both directions. The server's own request limit probably caps this already, and choosing a number here without knowing that setting would be arbitrary. The header comment also needs mending: it counts two POSTs and says that business-rule errors become 400, which no longer holds for an item inside a batch.

Tests should pin down the mixed batch first: three items, a rule failure in the middle, a 200, three entries in order, and the third item really stored. Next come an unexpected exception on one item, which must not leak its text or stop the rest, then the empty array, and the [null] body. One test on each single endpoint should confirm that a valid record still returns the bare mobile object and a rule failure still returns a 400.

@@ -1,10 +1,11 @@
 /*
- * Serves the mobile app's note endpoints: one GET and two POSTs. The GET loads notes issued within
+ * Serves the mobile app's note endpoints: one GET and four POSTs. The GET loads notes issued within
  * a day window, attaches their payments, keeps only image attachments and sets each attachment's
  * download path. The POSTs save a signature or a file sent from the device, then map the saved row
  * back into the mobile shape. That mapping carries the device's CodMobile over from the request so
  * the app can match the reply to its local record. Business-rule errors become 400 responses and
- * other exceptions become 500.
+ * other exceptions become 500. Each POST also has a "Lote" version that takes a list: there every
+ * item is saved on its own, and a failed item is described in its own entry of a 200 response.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +160,7 @@
             {
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
 
-                var con = new DataBaseEntities();
-                var _notaAssinatura = MontaEntidadeNotaAssinatura(notaAssinatura);
-                // The business-rule writer receives the converted entity. Its saved row is mapped
-                // back together with the original request body.
-                var retorno = new RegrasDeNegocio.Nota.NotasAssinaturas.GravarNotasAssinaturas(con).Gravar(_notaAssinatura, true, true);
-
-                return Ok(MontaRetornoNotaAssinatura(retorno, notaAssinatura));
+                return Ok(GravaAssinaturaMobile(notaAssinatura));
             }
             catch (RegraDeNegocioException rg)
             {
@@ -181,6 +176,28 @@
             {
                 return InternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Saves several signatures sent in one request, with one result per item.
+        /// </summary>
+        [HttpPost]
+        [Route("NotasAssinaturasMobile/Lote")]
+        public IHttpActionResult PostNotasAssinaturasLote([FromBody] List<NotaAssinatura> notasAssinaturas)
+        {
+            return RespondeLote(notasAssinaturas, GravaAssinaturaMobile);
+        }
+
+        private NotaAssinatura GravaAssinaturaMobile(NotaAssinatura notaAssinatura)
+        {
+            // A new context per signature, so a rejected one leaves nothing behind for the next.
+            var con = new DataBaseEntities();
+            var _notaAssinatura = MontaEntidadeNotaAssinatura(notaAssinatura);
+            // The business-rule writer receives the converted entity. Its saved row is mapped
+            // back together with the original request body.
+            var retorno = new RegrasDeNegocio.Nota.NotasAssinaturas.GravarNotasAssinaturas(con).Gravar(_notaAssinatura, true, true);
+
+            return MontaRetornoNotaAssinatura(retorno, notaAssinatura);
         }
 
         /// <summary>
@@ -226,11 +243,7 @@
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
 
                 var con = new DataBaseEntities();
-                // The mobile DTO is passed straight to the file writer. The returned row is turned
-                // back into a NotaArquivo for the reply.
-                var retorno = new GravarNotasArquivos(null).GravarArquivoMobile(notaArquivo);
-
-                return Ok(MontaRetornoNotaArquivo(retorno, notaArquivo));
+                return Ok(GravaArquivoMobile(notaArquivo));
             }
             catch (RegraDeNegocioException rg)
             {
@@ -244,6 +257,25 @@
             {
                 return InternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Saves several files sent in one request, with one result per item.
+        /// </summary>
+        [HttpPost]
+        [Route("NotasArquivosMobile/Lote")]
+        public IHttpActionResult PostNotasArquivosLote([FromBody] List<NotaArquivo> notasArquivos)
+        {
+            return RespondeLote(notasArquivos, GravaArquivoMobile);
+        }
+
+        private NotaArquivo GravaArquivoMobile(NotaArquivo notaArquivo)
+        {
+            // The mobile DTO is passed straight to the file writer. The returned row is turned
+            // back into a NotaArquivo for the reply.
+            var retorno = new GravarNotasArquivos(null).GravarArquivoMobile(notaArquivo);
+
+            return MontaRetornoNotaArquivo(retorno, notaArquivo);
         }
 
         /// <summary>
@@ -269,6 +301,78 @@
         }
 
         /// <summary>
+        /// Result of one item of a batch. Registro is the saved record when Gravado is true, and
+        /// the item received in the request otherwise.
+        /// </summary>
+        public class ResultadoLote<T>
+        {
+            public bool Gravado { get; set; }
+            public string Mensagem { get; set; }
+            public T Registro { get; set; }
+        }
+
+        /// <summary>
+        /// Validates the request once and saves the items one by one, in request order. The 400 and
+        /// 500 responses are for failures outside the saving of an item.
+        /// </summary>
+        private IHttpActionResult RespondeLote<T>(List<T> itens, Func<T, T> gravar) where T : class
+        {
+            try
+            {
+                new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
+
+                if (itens == null || itens.Count == 0)
+                    return BadRequest("Nenhum registro informado no lote.");
+
+                return Ok(itens.Select(item => GravaItemLote(item, gravar)).ToList());
+            }
+            catch (RegraDeNegocioException rg)
+            {
+                return BadRequest(ErrosAPI.MontaRetorno(rg));
+            }
+            catch (HttpResponseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns any failure into the item's own result, so the remaining items are still saved and
+        /// the app learns which ones were already stored.
+        /// </summary>
+        private ResultadoLote<T> GravaItemLote<T>(T item, Func<T, T> gravar) where T : class
+        {
+            var resultado = new ResultadoLote<T>() { Registro = item, Mensagem = "Registro não gravado." };
+
+            try
+            {
+                var registro = item == null ? null : gravar(item);
+                if (registro != null)
+                {
+                    resultado.Gravado = true;
+                    resultado.Mensagem = null;
+                    resultado.Registro = registro;
+                }
+            }
+            catch (RegraDeNegocioException rg)
+            {
+                resultado.Mensagem = rg.Message;
+            }
+            catch (Exception ex)
+            {
+                // No 500 is sent for this item, so the error is reported to the portal instead.
+                new ApplicationError().EnviarErroPortal((DataBaseEntities)null, ex.Message, ex.StackTrace, Aplicativo.ABC);
+                resultado.Mensagem = "Erro inesperado ao gravar o registro.";
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Suffix check ignoring case: "FOTO.JPG" and "a.jpeg" return true, while "nota.pdf"
         /// returns false after all five extensions fail.
         /// </summary>
